Lifecycle conditions given to an object search go only into the LDAP filter. The other attribute conditions are also checked against each returned object on the client, so an object that the server returns although it fails a lifecycle condition reaches the output unnoticed. Returned objects should be held to the lifecycle conditions on the client too, with the same default wildcard handling as in the LDAP filter. The attributes those conditions test should count as output attributes, as those of the other conditions already do. Searches without lifecycle conditions should behave as before.

The constructor handles two sets of conditions. The external and generic object conditions are gathered in `conditions`, and that collection goes to three places: the output attributes, the LDAP filter and the client-side check. The lifecycle conditions appear in just one place, inside the `LdapFilter.And` call, where they are fetched from the parameters, turned into a filter with `WildcardMode.Default` and then forgotten. Nothing after that call knows they existed.

That matters because this code does not treat the server's answer as final. `_CreateSearcher` wraps the caller's client filter and the merged conditions in a `ClientSideFilterWithConditions`, precisely so that returned objects are checked again. A lifecycle condition gets no such second look. If the server evaluates one more loosely than the client would, or does not evaluate it properly at all, the object passes through while an equally mismatched object under an ordinary condition is dropped.

An example makes the gap concrete. Suppose the merged collection asks for a city of Oslo and, for illustration, the lifecycle conditions ask for a `whenCreated` after 1 March 2010. The server hands back an object in Oslo created on 1 February 2010. Under the present lines only the city condition contributes to the output attributes and only the city is checked on the client, so the object is accepted. With the lifecycle conditions in the client check, both attributes are asked for, the date fails, and the object is rejected. A second object in Oslo created on 5 March 2010 is accepted either way.

The tempting fix is to add the lifecycle conditions to `conditions` and drop the separate entry in the LDAP filter. That is shorter, but wrong. The merged collection is evaluated under `_searchPreferences.WildcardMode`, while lifecycle conditions always use `WildcardMode.Default`. Merging them would let a user's wildcard preference change how lifecycle values are interpreted, and would alter the LDAP filter sent to the server whenever the two modes differ. So the sets stay apart wherever a mode is involved.

Instead I stack the client filters. An inner `ClientSideFilterWithConditions` joins the caller's filter with the lifecycle conditions under the default mode, and the existing outer one joins that result with the merged conditions under the preferences' mode. This relies on `ClientSideFilterWithConditions` being usable as an `IClientSideFilter`. It is probably so, since it wraps one and plays the same role for the searcher, but the build has to confirm it. The same goes for the lifecycle collection being an `IConditions`: it already answers `GetFilter` as the merged collection does.

Checking a condition on the client is only sound if the attribute it tests has been loaded. `OutputAttributes` currently receives just the merged collection, so adding the check alone could make a lifecycle condition meet a missing value and reject perfectly good objects, which would be worse than the present gap. For that one purpose a combined collection is right, because `OutputAttributes` is given conditions without any wildcard mode next to them. I build it as a fresh `ConditionCollection`, leaving `conditions` itself untouched for the filter and the client check.

This has an effect a caller may notice. The same `outputAttributes` instance goes to both the searcher and the writer, so attributes tested by lifecycle conditions become output attributes for both, and probably show up among the property names as well when only names are requested. Ordinary conditions already behave this way, so following them seems better than giving the searcher and the writer different attribute sets. It only applies when lifecycle conditions are actually supplied.

The default mode now matters in two places: the LDAP filter and the client check. If one of them drifted, the server and the client would disagree about the same condition, and the client would silently throw away valid results. I therefore give the mode a single name in the class and use it on both sides. Its value is still `WildcardMode.Default`, so the lifecycle part of the LDAP filter stays what it is.

With no lifecycle parameters, the lifecycle collection is presumably empty, and an empty collection has to accept everything. The merged collection is already in that position: several commands pass an empty `ConditionCollection` as the external conditions, so with no generic conditions either, the existing wrapper must let every object through. The caller's own client filter keeps its place innermost, so it still has its say. One small shift in order remains: the lifecycle parameters are read before the output attributes are built, so if both would fail on bad input, the lifecycle failure comes first.

The group-member, member-of and applies-to commands build the same services, so they gain the stricter check wherever they go through this searcher. I consider that desirable, since a lifecycle condition should mean the same thing in every command. What deserves a check is how lifecycle conditions compare values on the client, particularly the precision of any dates, because a client comparison stricter than the LDAP one would drop objects at the boundary.

Tests should pin four things. An object that satisfies the merged conditions but fails a lifecycle condition is rejected by the client filter, and one that satisfies both is kept. The attributes of a lifecycle condition are among the requested output attributes. With a preferences wildcard mode other than the default, a lifecycle value containing a wildcard is still treated under the default mode on both sides. Finally, without lifecycle parameters, the LDAP filter, the output attributes and the accepted objects are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Assembles everything an object search needs from the environment and the parameters: search
- * preferences, a validated type descriptor, merged attribute conditions, output attributes, the
- * combined LDAP filter, a searcher, a writer and a size limiter. All of these are built once in
- * the constructor and handed out through the getters, so the same instances serve every identity
+ * preferences, a validated type descriptor, merged attribute conditions, lifecycle conditions,
+ * output attributes, the combined LDAP filter, the client-side filter that checks the same
+ * conditions again, a searcher, a writer and a size limiter. All of these are built once in the
+ * constructor and handed out through the getters, so the same instances serve every identity
  * that is searched.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
@@ -17,6 +18,10 @@
         private readonly ISearchPreferences _searchPreferences;
         private readonly SearchOptionsBuilder _optionsBuilder;
 
+        // Lifecycle conditions ignore the wildcard mode from the preferences. The LDAP filter and
+        // the client-side check must both use this mode, or they would disagree on the same object.
+        private static readonly WildcardMode _lifecycleWildcardMode = WildcardMode.Default;
+
         public SearchServices(IEnvironment environment, IParameterCollection parameters, BusinessLogic.Filtering.IConditions externalConditions, IClientSideFilter externalClientFilter, LdapFilter externalLdapFilter)
         {
             _searchPreferences = new SearchPreferences(environment.Requires, environment.DNResolver, environment.DefaultSettings, parameters);
@@ -25,23 +30,29 @@
 
             // The external conditions, such as the user attribute conditions, and the generic
             // object conditions go into one collection. That collection feeds the output
-            // attributes, the LDAP filter and the client-side check.
+            // attributes, the LDAP filter and the client-side check. The lifecycle conditions
+            // feed the same three, but are kept apart because their wildcard mode is fixed.
             var conditions = new Filtering.ConditionCollection();
             conditions.Add(externalConditions);
             conditions.Add(SybeTix.ArsPowerShellSnapIn.BusinessLogic.Options.GenericObjectConditions.GetConditions(parameters));
 
-            var outputAttributes = new OutputAttributes(_searchPreferences, typeDescriptor, environment.DefaultSettings, conditions, parameters);
+            var lifecycleConditions = LifecycleConditions.GetConditions(parameters);
+
+            // Both sets are checked on the client, so the attributes of both must be loaded.
+            var checkedConditions = _CombineConditions(conditions, lifecycleConditions);
+            var outputAttributes = new OutputAttributes(_searchPreferences, typeDescriptor, environment.DefaultSettings, checkedConditions, parameters);
 
             // The merged conditions use the wildcard mode from the preferences, while the
-            // lifecycle conditions always use WildcardMode.Default. The type filter and the
+            // lifecycle conditions always use their own fixed mode. The type filter and the
             // caller's external LDAP filter are ANDed in as well.
             var ldapFilter = LdapFilter.And(
                 conditions.GetFilter(_searchPreferences.WildcardMode),
-                LifecycleConditions.GetConditions(parameters).GetFilter(WildcardMode.Default),
+                lifecycleConditions.GetFilter(_lifecycleWildcardMode),
                 typeDescriptor.Filter,
                 externalLdapFilter
             );
-            _searcher = _CreateSearcher(environment, _searchPreferences, outputAttributes, conditions, externalClientFilter, ldapFilter);
+            var clientFilter = _CreateClientFilter(externalClientFilter, conditions, _searchPreferences.WildcardMode, lifecycleConditions);
+            _searcher = _CreateSearcher(environment, _searchPreferences, outputAttributes, clientFilter, ldapFilter);
             _writer = _CreateWriter(environment, _searchPreferences, outputAttributes);
             _sizeLimiter = new SizeLimiter(environment.HostServices, _searchPreferences.SizeLimit);
             _optionsBuilder = new SearchOptionsBuilder(environment.DirectoryInfo, _searchPreferences);
@@ -77,12 +88,31 @@
             get { return _searchPreferences; }
         }
 
-        private static IObjectSearcher _CreateSearcher(IEnvironment environment, ISearchPreferences searchPreferences, IOutputAttributes outputAttributes, BusinessLogic.Filtering.IConditions conditions, IClientSideFilter clientFilter, LdapFilter ldapFilter)
+        /// <summary>
+        /// Puts both sets of conditions into a new collection and leaves the given ones unchanged.
+        /// The result only tells which attributes are needed. It must not be used for matching,
+        /// because the two sets have different wildcard modes.
+        /// </summary>
+        private static Filtering.ConditionCollection _CombineConditions(BusinessLogic.Filtering.IConditions conditions, BusinessLogic.Filtering.IConditions lifecycleConditions)
         {
-            // Joins the caller's client filter with the merged conditions under the preferences'
-            // wildcard mode, so returned objects are also checked on the client.
-            ClientSideFilterWithConditions combinedClientFilter = new ClientSideFilterWithConditions(clientFilter, conditions, searchPreferences.WildcardMode);
-            var searcher = new ObjectSearcher(environment, searchPreferences, outputAttributes, combinedClientFilter, ldapFilter);
+            var combined = new Filtering.ConditionCollection();
+            combined.Add(conditions);
+            combined.Add(lifecycleConditions);
+            return combined;
+        }
+
+        private static ClientSideFilterWithConditions _CreateClientFilter(IClientSideFilter externalClientFilter, BusinessLogic.Filtering.IConditions conditions, WildcardMode wildcardMode, BusinessLogic.Filtering.IConditions lifecycleConditions)
+        {
+            // Joins the caller's client filter with the lifecycle conditions and then with the
+            // merged conditions, each under its own wildcard mode, so returned objects are
+            // checked on the client against the same conditions as in the LDAP filter.
+            var lifecycleFilter = new ClientSideFilterWithConditions(externalClientFilter, lifecycleConditions, _lifecycleWildcardMode);
+            return new ClientSideFilterWithConditions(lifecycleFilter, conditions, wildcardMode);
+        }
+
+        private static IObjectSearcher _CreateSearcher(IEnvironment environment, ISearchPreferences searchPreferences, IOutputAttributes outputAttributes, ClientSideFilterWithConditions clientFilter, LdapFilter ldapFilter)
+        {
+            var searcher = new ObjectSearcher(environment, searchPreferences, outputAttributes, clientFilter, ldapFilter);
             return searcher;
         }
 
